The interface-definition tests only look for the runtime's backtick generic form in interface names. Base-interface lists and the CLI's mobile output are never checked. The test about constructed base interfaces also never confirms that the open definition is what gets described. Both gaps should be covered.

Today, the check against the runtime's backtick generic form in `AConstructedBaseInterfaceIsDescribedByItsDefinition` only tests `i.Name.Contains("`")`. The comment above it claims generic names are "never" written that way. But the place most likely to leak the backtick form is the base-interface list, where a constructed interface such as `IOperationResult<System.String>` gets named. That list is only checked for one exact string on `ITestNameResult`. A `BaseInterfaces` entry like "IOperationResult`1" on some other interface would pass unnoticed. The CLI test has the same gap. It parses the JSON but never checks that no backtick appears in any member type, return type, parameter type or base interface.

The test's name promises that a constructed base is described by its definition. Nothing checks that `IOperationResult<T>` itself appears in `module.Interfaces`, or that no separate entry for the closed `IOperationResult<System.String>` is emitted. If the module began describing each constructed type as its own interface, or dropped the definition entirely, the test would still pass.

For the CLI test, I search the raw output for a backtick with `Assert.DoesNotContain("`", output)`. The output is already a string, and a backtick has no business anywhere in that JSON. This is simpler and more thorough than walking every type field of the parsed module. For the MetaModule test, I keep working on the objects. I widen the existing predicate to also scan `BaseInterfaces` with `Any`, since that list is already treated as strings by `Assert.Contains`. I also assert that `IOperationResult<T>` is present and that no interface is named `IOperationResult<System.String>`. I pull the `ITestNameResult` lookup into a local so it reads cleanly. `System.Linq` is already imported, so nothing new is needed.

Take a base list of ["BeldaRen.AirStream.Hub.Protocol.IOperationResult`1"] on an interface with a clean name. It passes the current predicate but fails the new one. Likewise, a module containing both "IOperationResult<T>" and "IOperationResult<System.String>" passes today and fails under the new assertions. No existing assertion is loosened or removed.

@@ -48,6 +48,9 @@
 
             // This name must not appear anywhere in the mobile definitions.
             Assert.DoesNotContain("AirStreamDeviceInformationFields", output);
+            // Generic types in names, base interfaces, members and parameters all use angle
+            // brackets; the runtime's backtick form must not leak anywhere into the definitions.
+            Assert.DoesNotContain("`", output);
         }
 
         [Fact]
@@ -55,10 +58,16 @@
         {
             var module = new MetaModule(new[] { typeof(ITestNameResult).Assembly, typeof(IOperationResult<>).Assembly }, ClientDependency.Mobile);
 
-            Assert.Contains("BeldaRen.AirStream.Hub.Protocol.IOperationResult<System.String>", module.Interfaces.Single(i => i.Name == "ITestNameResult").BaseInterfaces);
+            var testResult = module.Interfaces.Single(i => i.Name == "ITestNameResult");
+            Assert.Contains("BeldaRen.AirStream.Hub.Protocol.IOperationResult<System.String>", testResult.BaseInterfaces);
+            // The constructed base is described by its open definition, not by an interface of
+            // its own for IOperationResult<System.String>.
+            Assert.Contains(module.Interfaces, i => i.Name == "IOperationResult<T>");
+            Assert.DoesNotContain(module.Interfaces, i => i.Name == "IOperationResult<System.String>");
             // Generic names are written with angle brackets, as in IOperationResult<T>, never in
-            // the backtick form the runtime uses.
-            Assert.DoesNotContain(module.Interfaces, i => i.Name.Contains("`"));
+            // the backtick form the runtime uses, neither in interface names nor in the base
+            // interfaces they list.
+            Assert.DoesNotContain(module.Interfaces, i => i.Name.Contains("`") || i.BaseInterfaces.Any(b => b.Contains("`")));
         }
     }
 }
